A restart cannot cancel what the previous run left running. The mode's two player coroutines are started as objects, so pressing restart while a previous restart is still loading runs a second copy of each beside the first. A first-muffin spawn and delayed sounds from the old run also carry on into the new one.

Each restart, and leaving for the main menu, should end the previous run's work cleanly. The mode should also know whether it is setting up, loading players, playing or leaving. Enemy spawning must not start after the player has chosen to quit.

RestartLevel is the common reset path for every mode. It sets the time scale back to 1, clears the run's counters, deactivates all muffins, closes the menus, restarts the music if it is silent and refreshes the HUD. Then it calls StartCoroutine(InitPlayers()) and StartCoroutine(WaitToLoadPlayersCoroutine()). The comment above those two calls already admits the problem: they are started with IEnumerator objects, so the name-based StopCoroutine calls in the class cannot stop them. Nothing else keeps hold of them either. If a restart comes in while the previous restart's coroutines are still waiting, both generations keep running side by side.

Take a mode whose WaitToLoadPlayersCoroutine waits 3 seconds before it finishes setting up players, and a restart pressed 1 second after the first one. Today the first copy resumes at 3 s and the second at 4 s, so the loading work runs twice, once for a run that no longer exists. The base defaults hide this, because both routines end with yield break and finish immediately. Overriding modes are another matter: they override InitPlayers, and probably do real waiting there.

The same leak shows up in other places. StartSpawningMuffins starts SpawnFirstMuffin by name, and RestartLevel never stops it. So a spawn scheduled in the old run can fire after DeactivateAllMuffins has cleared the field. Modes probably call StartSpawningMuffins again from their own loading flow in the new run, so the old spawn is both stale and redundant. PlaySoundDelayed waits and then plays unconditionally. A sound scheduled 2 seconds ahead, with a restart at 1 second, plays at 2 seconds in the fresh run. Leaving through OnbuttonQuitYesPressed also stops none of this while the main menu loads.

I considered tracking the coroutines themselves and stopping them on restart. The style of the file argues against that. It relies on the name-based StopCoroutine and on old API such as SetActiveRecursively and gameObject.active. I cannot count on stopping a coroutine by handle in the engine version this targets. Converting the player coroutines to name-based starts would break the overrides' signatures, and the name form only passes one argument anyway.

Instead I will give each run a number. Ending a run increments a private currentRun counter. Each coroutine that belongs to a run is wrapped in a small stepping coroutine, RunWhileCurrent, which remembers the run number it was started with. It calls MoveNext on the inner routine only while that number still equals currentRun, and passes on whatever the routine yields unchanged. WaitForSeconds, null and nested Coroutine handles all keep working as before, because the wrapper yields the same objects Unity would have seen. Once the run is over, the wrapper simply stops stepping. The abandoned routine never resumes, and nothing has to be stopped by handle.

A private EndCurrentRun method holds the shared part of ending a run. It bumps the counter, resets the pending count and records the next phase. It also stops SpawnFirstMuffin by name, which works because StartSpawningMuffins starts it by name. RestartLevel calls it first, before anything else resets. OnbuttonQuitYesPressed calls it before loading the main menu, so loading work and delayed sounds do not keep going during the scene change. PlaySoundDelayed captures the run number before its wait and plays only if the number is unchanged afterwards. The sound in the example above is then dropped.

The second half of the need is knowing where the flow stands. Today a mode has no way to tell that its players have finished loading, other than writing the tail of its own coroutine. I will add a public LevelPhase enum with SettingUp, LoadingPlayers, Playing and Leaving. There is a Phase property with a private setter and an IsLoadingPlayers shortcut. Awake sets SettingUp explicitly, and that is also the enum's default value, so an override of Awake that skips base still starts in SettingUp. A restart sets LoadingPlayers. Quitting sets Leaving.

Phase moves to Playing when both player routines of the current run have finished. I track this with a pendingPlayerRoutines counter that RestartLevel sets to 2. Each wrapper flagged as a player routine decrements it when its routine ends while the run is still current. At zero, Phase becomes Playing and a new protected virtual OnPlayersLoaded hook runs, once per run. Its body is empty, so existing modes are unaffected. The ordering matters. A routine that ends at once, like the base yield break, finishes inside StartCoroutine itself. So the counter has to be 2 before either StartCoroutine call; otherwise both routines would finish while it is still 0, and the count would never reach zero.

With the base defaults this gives 2, then 1, then 0, and the phase is Playing before RestartLevel returns. In the 3-second example, the first restart's wrapper wakes at 3 s and sees the run has moved on. It stops without resuming its routine and without touching the counter. The second restart's wrapper wakes at 4 s, finishes, and together with its InitPlayers partner brings the count to zero.

Subclasses may want their own run-bound work, such as a delayed effect that should not outlive a restart. So I will also expose a protected StartRunCoroutine that uses the same wrapper without counting as a player routine, and a protected CurrentRun getter for code that wants to compare run numbers itself. Neither changes anything existing callers do.

Two small guards follow from the Leaving phase. ShouldNOTSpawnNewEnemies will also answer true while the mode is leaving. It still answers true whenever the local player's object is inactive, so the existing cases stay as they are. StartSpawningEnemies will not start the instantiator's spawning coroutine once the mode is leaving. I deliberately do not hold back enemies during LoadingPlayers. A mode's loading routine may itself start spawning, or may never finish, and blocking on the phase could then stall spawning for good. Restart is not refused while leaving either, because a mode stuck in Leaving after a failed menu load would be worse.

There are edge cases to keep in mind. If a routine triggers a restart from inside MoveNext, the wrapper still yields that routine's current value once. Then it sees the new run number and stops, leaving the new run's count alone. If a player routine throws, Unity ends its wrapper, the count never reaches zero, and the phase stays at LoadingPlayers until the next restart or quit. That is honest about a run that did not load. Comments need correcting too. The header paragraph and the comment in RestartLevel about IEnumerator starts become false, and StartSpawningMuffins should mention that a restart also stops its coroutine.

A test should pin down several things. With the default routines, Phase is Playing right after RestartLevel and OnPlayersLoaded ran exactly once. With a routine that waits, a second restart during the wait leaves the first routine unresumed and calls the hook only once, for the second run. A PlaySoundDelayed spanning a restart plays nothing. After OnbuttonQuitYesPressed, Phase is Leaving and ShouldNOTSpawnNewEnemies is true.

@@ -3,9 +3,12 @@
  * handler in Awake, and the level's objects then report events to it through the virtual On...
  * methods. The defaults either do nothing or apply the plain single-object effect, such as
  * deactivating an enemy or starting a player's god-mode timer. RestartLevel is the common reset
- * path: it clears the run's counters and muffins, closes the menus, restarts music if it is
- * silent, refreshes the HUD and starts the mode's player coroutines. The gc and inst properties
- * read the controller and instantiator singletons on every access instead of caching them.
+ * path: it ends the previous run, clears the run's counters and muffins, closes the menus,
+ * restarts music if it is silent, refreshes the HUD and starts the mode's player coroutines.
+ * Those coroutines belong to the new run and stop at their next step if the level is restarted
+ * or left before they finish; the mode's Phase says whether it is setting up, loading players,
+ * playing or leaving. The gc and inst properties read the controller and instantiator
+ * singletons on every access instead of caching them.
  */
 using System;
 using System.Collections;
@@ -35,6 +38,38 @@
 
 	protected bool inSlowDownByPerk;
 
+	/// <summary>Where the level's flow stands between set-up, a restart and leaving.</summary>
+	public enum LevelPhase
+	{
+		// The level has not been started yet.
+		SettingUp,
+		// A restart is running the mode's player coroutines.
+		LoadingPlayers,
+		// Every player coroutine of the current run has finished.
+		Playing,
+		// The mode is leaving for the main menu.
+		Leaving
+	}
+
+	public LevelPhase Phase { get; private set; }
+
+	public bool IsLoadingPlayers
+	{
+		get { return Phase == LevelPhase.LoadingPlayers; }
+	}
+
+	// Goes up by one on every restart and when leaving; work of an earlier run compares its own
+	// number against it and stops once they differ.
+	int currentRun;
+
+	// The player coroutines of the current run that have not finished yet.
+	int pendingPlayerRoutines;
+
+	protected int CurrentRun
+	{
+		get { return currentRun; }
+	}
+
 	public int KillCount { get; set; }
 
 	public int MuffinsGatheredWithoutEnemyDead { get; set; }
@@ -47,6 +82,7 @@
 
 	protected virtual void Awake()
 	{
+		Phase = LevelPhase.SettingUp;
 		// The mode that runs Awake last becomes the handler.
 		GamePlayController.Handler = this;
 	}
@@ -138,13 +174,20 @@
 
 	protected IEnumerator PlaySoundDelayed(float delay, AudioClip clip, Vector3 position)
 	{
+		// A restart or leaving during the delay drops the sound, so it does not play in the next
+		// run.
+		int run = currentRun;
 		yield return new WaitForSeconds(delay);
-		AudioUtils.PlayClipAtPoint(clip, position);
+		if (run == currentRun)
+		{
+			AudioUtils.PlayClipAtPoint(clip, position);
+		}
 	}
 
 	public void StartSpawningMuffins()
 	{
-		// Any earlier SpawnFirstMuffin is stopped first, so only one runs at a time.
+		// Any earlier SpawnFirstMuffin is stopped first, so only one runs at a time. It is started
+		// by name, so ending the run on a restart or when leaving stops it as well.
 		StopCoroutine("SpawnFirstMuffin");
 		StartCoroutine("SpawnFirstMuffin");
 	}
@@ -212,6 +255,14 @@
 		yield break;
 	}
 
+	/// <summary>
+	/// Called once per run, when InitPlayers and WaitToLoadPlayersCoroutine have both finished
+	/// without the level being restarted or left in between.
+	/// </summary>
+	protected virtual void OnPlayersLoaded()
+	{
+	}
+
 	public virtual bool IsPlayerInSuddenDeathZone()
 	{
 		return false;
@@ -245,6 +296,9 @@
 
 	public virtual void OnbuttonQuitYesPressed(object sender, EventArgs ea)
 	{
+		// The run ends here, so a player coroutine still loading or a delayed sound does not carry
+		// on while the main menu loads.
+		EndCurrentRun(LevelPhase.Leaving);
 		// Time scale is reset before the main menu loads, so the next scene does not inherit a
 		// slowed or paused speed.
 		Time.timeScale = 1f;
@@ -469,6 +523,9 @@
 
 	protected virtual void RestartLevel()
 	{
+		// The previous run ends first: its player coroutines, its first-muffin spawn and its
+		// delayed sounds stop, even if they have not finished yet.
+		EndCurrentRun(LevelPhase.LoadingPlayers);
 		Time.timeScale = 1f;
 		// Every counter of the run goes back to zero, and no character is marked as just unlocked.
 		XpGathered = 0;
@@ -487,10 +544,50 @@
 		gc.ShowGamePlayGUI(true);
 		gc.inputController.SetPerkButtonActive(true);
 		UpdateInGameMuffinCount();
-		// Started with IEnumerator objects rather than names, so the name-based StopCoroutine
-		// calls in this class cannot stop them.
-		StartCoroutine(InitPlayers());
-		StartCoroutine(WaitToLoadPlayersCoroutine());
+		// Both player coroutines belong to the new run; the level counts as playing once both have
+		// finished. The count is set before either starts, because a coroutine that ends at once
+		// finishes inside StartCoroutine.
+		pendingPlayerRoutines = 2;
+		int run = currentRun;
+		StartCoroutine(RunWhileCurrent(InitPlayers(), run, true));
+		StartCoroutine(RunWhileCurrent(WaitToLoadPlayersCoroutine(), run, true));
+	}
+
+	/// <summary>
+	/// Starts a coroutine that belongs to the current run: it stops at its next step once the
+	/// level is restarted or left, so nothing from an abandoned run reaches the next one.
+	/// </summary>
+	protected Coroutine StartRunCoroutine(IEnumerator routine)
+	{
+		return StartCoroutine(RunWhileCurrent(routine, currentRun, false));
+	}
+
+	void EndCurrentRun(LevelPhase nextPhase)
+	{
+		currentRun++;
+		pendingPlayerRoutines = 0;
+		Phase = nextPhase;
+		StopCoroutine("SpawnFirstMuffin");
+	}
+
+	IEnumerator RunWhileCurrent(IEnumerator routine, int run, bool playerRoutine)
+	{
+		// The routine is stepped here rather than by Unity, so it can be left at its next step once
+		// the run it belongs to is over; whatever it yields is passed on unchanged.
+		while (run == currentRun && routine.MoveNext())
+		{
+			yield return routine.Current;
+		}
+		// Only a player coroutine that finished within its own run counts towards loading.
+		if (playerRoutine && run == currentRun)
+		{
+			pendingPlayerRoutines--;
+			if (pendingPlayerRoutines == 0)
+			{
+				Phase = LevelPhase.Playing;
+				OnPlayersLoaded();
+			}
+		}
 	}
 
 	/// <summary>Every menu over the game closed, the game seen in colour again.</summary>
@@ -505,8 +602,9 @@
 
 	public virtual bool ShouldNOTSpawnNewEnemies()
 	{
-		// New enemies are held back whenever the local player's object is inactive.
-		return !gc.playerController.gameObject.active;
+		// New enemies are held back whenever the local player's object is inactive, and once the
+		// mode is leaving for the main menu.
+		return Phase == LevelPhase.Leaving || !gc.playerController.gameObject.active;
 	}
 
 	public virtual void ShowGUI()
@@ -528,9 +626,10 @@
 
 	public virtual void StartSpawningEnemies()
 	{
-		// The guard keeps a second call from starting a second spawning coroutine; the coroutine
-		// runs on the instantiator, with a 1.5 value passed alongside the enemy cap.
-		if (!inst.StartedSpawningEnemies)
+		// The guard keeps a second call from starting a second spawning coroutine, and nothing
+		// starts once the mode is leaving; the coroutine runs on the instantiator, with a 1.5
+		// value passed alongside the enemy cap.
+		if (Phase != LevelPhase.Leaving && !inst.StartedSpawningEnemies)
 		{
 			inst.StartCoroutine(inst.SpawnEnemiesCR(gc.MaxEnemiesAtATime, 1.5f));
 		}
